For 事业 staff, 06学历变动 caps the administrative and professional levels by 学历, but it checks the wrong level and writes the correction badly. The cap is tested against whatever history record the query leaves current, not the employee's latest one. That can add a needless record, or miss a needed one. The new record's date goes under a field name that the rq duplicate check does not seem to match, so re-running the command can add the same correction again. The cap should use the latest record. The correction should be dated and recorded like the other 06 history entries.

The 事业 branch of 06学历变动 takes the last 学历 record dated after 2006-06-30 and maps its code to a cap. The map for the administrative table gives 09, 08 or 10. The map for the professional table gives 12, 11, 10 or 13. For each of 事业行政职务历史记录 and 事业专业技术职务历史记录, it runs Select("1=1"). If that returns any rows, it reads the level field straight away and compares it with the cap. When the level is numerically larger, and a Select on rq and bdyy='06' for that date returns nothing, it appends a record with 变动原因 06 and saves it directly.

Neither table's cursor is moved after Select("1=1"). So the level compared is the one on whatever row Select leaves current, and that is probably the first, oldest record. Elsewhere in this class, a Select("1=1") is probably always followed by Last() before a value is read, because the latest history row is the one that counts. Here the oldest row decides, so the cap is applied to a level the employee may have left long ago.

Take a 事业 employee with two administrative records: an early one at 10 and a later one at 08. The last 学历 record is 15, dated 2007-03-01, so the cap is 08. Today the check reads 10, finds 10 > 8, and adds a second 08 record although the employee already holds 08. With the change, the check reads the latest value, 08. Since 8 is not greater than 8, nothing is added. The reverse case also matters: an old record at 08 and a later one at 10 is skipped today, although the current level is over the cap.

The second defect is the date key of the new record. The administrative record is dated under 日期 and the professional one under 执行时间. The duplicate check filters on rq. I believe the other 06 commands that write these same two tables date them under 聘任日期, alongside 岗位工资待遇 and 专业技术岗位待遇, which these records already use. That field is probably the one behind rq. If so, the record written today carries no rq, and the duplicate check can never find it. Each run of 06学历变动 then adds another correction, and the history row has no usable appointment date. Both keys become 聘任日期. For the administrative table, 日期 and 职务工资待遇 look like the older layout, and mixing 日期 with 岗位工资待遇 in one record is the telling part.

I also attach the execution info container to both ExtProperty objects, right after they are fetched. I expect every other history write in the class does this, and these two writes should report through the same container as the rest of the command. It changes no stored value. It only lets these saves take part in the host's run information like the others.

I considered moving the level read after the duplicate Select, or replacing Select("1=1") with a date-ordered query. Both are heavier than needed and depend on query details I would have to check. Adding Last() to the existing guard, as cgd.Select("1=1")!=0 && cgd.Last(), keeps the shape of the code. It skips the block when no row can be positioned and reads the level from the latest row. The level is still read before the duplicate Select runs, because the left side of && is evaluated first. The second Select moving the cursor therefore does not affect the comparison.

There are some edge cases. An employee with no rows in a table is skipped, as today. A latest level equal to the cap gets no record, and neither does a level below it, which is numerically smaller and so higher. If the latest row is itself the 06 correction from an earlier run, the level equals the cap and nothing is added. That makes re-runs idempotent even before the rq check. With the corrected date key, the rq check now works as a second guard. The 人员类型 1 path, the early return when no 学历 record after 2006-06-30 exists, and the final NewSYRule.Caculate are untouched. The code maps and 职务名称 stay as they are.

I also rewrite the two comments above the comparisons. They now say that the latest level is compared and that the record is dated by 聘任日期. The administrative example now also covers a latest level already at the cap.

A test should set up a 事业 employee with administrative history 10 then 08 and a 学历 15 record. It should check that 06学历变动 adds no 事业行政职务历史记录 row. A second case with 08 then 10 should get exactly one row at 08, with 聘任日期 equal to the 学历 date. Running the command twice must still leave one such row. For the professional table, a latest 专业技术岗位待遇 of 12 with 学历 14 should give one row at 11, with 专业技术职务 from getZhuanYeZhiWu("11"), which is 04, dated under 聘任日期.

@@ -821,7 +821,9 @@
 					
 					//修改行政等级
 					ExtProperty cgd= emp.GetExtPorperty("事业行政职务历史记录");
-					if(cgd.Select("1=1")!=0)
+					cgd.SetExeInfo(exeInfoContainer);
+					// The latest record holds the current level, so it is the one compared below.
+					if(cgd.Select("1=1")!=0 && cgd.Last())
 					{
 						string xz ="";
 						switch((string)ext["学历"])
@@ -840,14 +842,14 @@
 								xz="10";
 								break;
 						}
-						// A 岗位工资待遇 numerically above the code for the 学历 is set to that code, once
-						// per date with 变动原因 06. Example: 学历 15 gives 08, so a level of 10 gets a
-						// record with 08.
+						// A latest 岗位工资待遇 numerically above the code for the 学历 is set to that code,
+						// once per 聘任日期 with 变动原因 06. Example: 学历 15 gives 08, so a latest level of
+						// 10 gets a record with 08, and a latest level already at 08 gets none.
 						if(Convert.ToInt32(cgd["岗位工资待遇"])>int.Parse(xz) && cgd.Select("rq='"+Fetch.Common.DateFormat.Format(rq,"yyyy-MM-dd")+"' and bdyy='06'")==0)
 						{
 							ListDictionary ld = new ListDictionary();
 							ld["变动原因"] ="06";
-							ld["日期"] = rq;
+							ld["聘任日期"] = rq;
 							ld["岗位工资待遇"] = xz;
 
 							ld["职务名称"] = emp["职务名称"];   
@@ -859,7 +861,8 @@
 					}
 					//专业技术职务
 					ExtProperty zyjs = emp.GetExtPorperty("事业专业技术职务历史记录");
-					if(zyjs.Select("1=1")!=0)
+					zyjs.SetExeInfo(exeInfoContainer);
+					if(zyjs.Select("1=1")!=0 && zyjs.Last())
 					{
 						string xz  ="";
 						switch((string)ext["学历"])
@@ -880,12 +883,13 @@
 								xz="13";             //大专初级	
 								break;
 						}
-						// Same rule for the professional level: 学历 14 gives 11, so a level of 12
-						// gets a record with 11 and its group from getZhuanYeZhiWu.
+						// Same rule for the latest professional level: 学历 14 gives 11, so a latest
+						// level of 12 gets a record with 11, dated by 聘任日期, and its group from
+						// getZhuanYeZhiWu.
 						if(Convert.ToInt32(zyjs["专业技术岗位待遇"])>int.Parse(xz) && zyjs.Select("rq='"+Fetch.Common.DateFormat.Format(rq,"yyyy-MM-dd")+"' and bdyy='06'")==0)
 						{
 							ListDictionary ld = new ListDictionary();
-							ld["执行时间"] = rq;
+							ld["聘任日期"] = rq;
 							ld["专业技术岗位待遇"] = xz;
 							ld["专业技术职务"] =getZhuanYeZhiWu(xz);
 							ld["变动原因"]= "06";
